The experience count-up on the strengthen result spends the same 40 frames on every level, so a gain spanning many levels drags on unless the player skips. Make the count pick up pace as levels go by, leaving single-level gains looking as they do now.

CalcStep takes the experience span of the level that baseItem is on and divides it by a fixed 40, with a floor of 1 per frame. The step therefore scales with the span, but the time per level does not: a span of 2000 gives 50 per frame on the first level and 50 again on the tenth. Ten full levels cost about 400 frames, and the wait grows in direct proportion to how well the strengthening went.

I want the divisor to shrink with the levels already gained in this count-up. That number is the current level of baseItem minus the level of the item from ItemStrengthen.GetBaseItem(), which holds the values from before strengthening. Working it out inside CalcStep keeps the signature and its calls unchanged. Simply lowering 40 would also hurry the common one-level gain, and spreading the whole gain over a fixed time would make small gains crawl, so a gradual speed-up suits the screen better.

The first level keeps 40 frames, each level gained takes 5 off, and no level goes below 10, so the digits still visibly roll. With a span of 2000 the step stays 50 at zero levels gained, becomes about 66.7 at two, where it was 50, and reaches 200 from six onward. Ten full levels then take roughly 205 frames instead of 400. The floor of 1 per frame remains: a span of 30 still gives 1 on the first level, while at 10 frames it gives 3. The frame count has to be a float so that the division keeps its fraction.

The speed only changes when the step is recalculated, which should happen at each level-up and still has to be checked along with how the level-up effect feels at the shortest pace. The comment above the loop promises 40 frames for every level, so it needs correcting too. A test should pin the step at zero, two, six and ten levels gained, and confirm that the count still ends exactly on newExp.

@@ -529,7 +529,8 @@
         isSkip = false;
         isLevelUp = false;
         // Adds one step per frame and stops at newExp, so it ends even when the last step
-        // overshoots. A level span of 2000 gives a step of 50, which is 40 frames per level.
+        // overshoots. A first level with a span of 2000 gives a step of 50, which is 40 frames;
+        // each level gained after that takes fewer frames, as set by CalcStep.
         do
         {
             if (isSkip == false)
@@ -613,12 +614,20 @@
         DrawUtil.FadeOutWithChildren(levelUpEffect, 1.0f, 0.1f, 0f, UITweener.Method.Linear);
     }
 
+    // Frames for the first level, frames saved per level already gained, and the fewest allowed.
+    const float FirstLevelFrames = 40f;
+    const float FramesSavedPerLevel = 5f;
+    const float MinLevelFrames = 10f;
+
     //1フレームで増やす経験値の量
     float CalcStep()
     {
-        // Splits the current level's experience span into 40 frames, with at least 1 per frame. A
-        // span of 1000 gives 25; a span of 30 gives 0.75, which is raised to 1.
-        return Mathf.Max(1f, (baseItem.GetMinimumExpForLevel(baseItem.GetLevel() + 1) - baseItem.GetMinimumExpForLevel(baseItem.GetLevel())) / 40f);
+        // Long gains speed up: 40 frames for the first level, then 35, 30 and so on down to 10.
+        int levelsGained = baseItem.GetLevel() - ItemStrengthen.GetBaseItem().GetLevel();
+        float frames = Mathf.Max(MinLevelFrames, FirstLevelFrames - FramesSavedPerLevel * levelsGained);
+        // Splits the current level's experience span into those frames, with at least 1 per frame.
+        // At 40 frames a span of 1000 gives 25; a span of 30 gives 0.75, which is raised to 1.
+        return Mathf.Max(1f, (baseItem.GetMinimumExpForLevel(baseItem.GetLevel() + 1) - baseItem.GetMinimumExpForLevel(baseItem.GetLevel())) / frames);
     }
 
     /// <summary>
